The rules for an object entering and leaving its identifiable state are written out more than once in GeneralActionnable. The flags and the component's enabled state are set separately in two places, and the hover pose switch tracks each stored pose twice. A later change could easily update one copy and miss the other. State each rule once, with no change in behaviour for callers.

Two places move the object between identification states: the IsIdentifiable setter and the Identify handler. Each writes m_isIdentifiable and HasBeenIdentified, then copies m_isIdentifiable into Identifiable.enabled. Only the values differ. Nothing ties the three writes together, so someone adding a fourth piece of state, or changing when the component runs, has to remember both places.

The pose loop has a smaller version of the same problem. It copies the stored pose into the local standardPose, and when that is Default and the current pose is not CategoriesAndNavigationTools, it has to write the new value to both the local and the array slot. If either write were forgotten, this restore and the later ones would disagree. The identify pose is also spelled out twice, once in the condition and once in the choice passed to ChangeHandPose, although both must always mean the same pose.

I put the three state writes in one private method that takes both flags, and let the setter and the handler say only which values they want. I considered moving the pose refresh in there as well, but the setter re-attaches Identify straight after switching the component, and I don't want pose work slotted in between. Identify therefore keeps its own refresh call. In the loop I drop the local copy and work on the array slot directly, with the identify pose held in one variable. Folding the two flags into a single enum would be a bigger step: HasBeenIdentified is read by the scenario group code, and IsIdentifiable is assigned there, so both have to keep working as they are.

Setting IsIdentifiable to true gives m_isIdentifiable true, HasBeenIdentified false and an enabled component, both under the present lines and under the new ones. When Identify runs, the result is false, true and a disabled component either way. The two flags are written in a different order in Identify, but both are still set before the component is touched, so anything reacting to that switch sees the same values. For the poses, take a slot stored as Default whose current pose is some other non-identify pose: the slot takes that pose, and ChangeHandPose receives it if the object is not identifiable, or CategoriesAndNavigationTools if it is. A slot stored as Default while the current pose is already the identify pose stays Default, and Default is what gets restored, as today.

A test should pin down both flags and the enabled state after assigning true, after assigning false, and after the Identification event. For the poses it should cover a slot with a real stored pose, a Default slot that takes over the current pose, and a Default slot already showing the identify pose, each checked with the object identifiable and then not. The names and signatures that other code uses stay as they are, so no caller has to change.

@@ -31,9 +31,7 @@
                     return;
                 }
                 
-                m_isIdentifiable = value;
-                HasBeenIdentified = false;
-                Identifiable.enabled = m_isIdentifiable;
+                SetIdentificationState(value, hasBeenIdentified: false);
                 Identifiable.Identification -= Identify;
                 Identifiable.Identification += Identify;
 
@@ -48,11 +46,20 @@
         /// </summary>
         private void Identify()
         {
-            HasBeenIdentified = true;
-            m_isIdentifiable = false;
+            SetIdentificationState(false, hasBeenIdentified: true);
+
+            HandleSwitchOfHoverHandPose();
+        }
+
+        /// <summary>
+        /// Records both flags and keeps the component enabled only while the object is identifiable.
+        /// Hover poses are not touched here; callers refresh them afterwards.
+        /// </summary>
+        private void SetIdentificationState(bool isIdentifiable, bool hasBeenIdentified)
+        {
+            m_isIdentifiable = isIdentifiable;
+            HasBeenIdentified = hasBeenIdentified;
             Identifiable.enabled = m_isIdentifiable;
-
-            HandleSwitchOfHoverHandPose();
         }
 
         [SerializeField] protected bool m_switchHoverHandPoseWhenIdentifiable = true;
@@ -120,26 +127,23 @@
                m_standardHandPosesOnHover.Length != posesPosesOnHoverLength) 
                 InitializeReferences();
             
+            var identifyPose = HandPosesOnHover.ManualPoseTypes.CategoriesAndNavigationTools;
             for (var i = 0; i < posesPosesOnHoverLength; i++)
             {
-                var standardPose = m_standardHandPosesOnHover[i];
                 var poseOnHover = m_handPosesOnHover[i];
                 
                 // A stored Default pose falls back to the current pose, unless it is the identify pose.
-                if (standardPose == HandPosesOnHover.ManualPoseTypes.Default &&
-                    poseOnHover.HandPose != HandPosesOnHover.ManualPoseTypes.CategoriesAndNavigationTools)
+                if (m_standardHandPosesOnHover[i] == HandPosesOnHover.ManualPoseTypes.Default &&
+                    poseOnHover.HandPose != identifyPose)
                 {
                     // For example, if slot 2 was stored as Default and its current pose is another
                     // non-identify pose, that pose becomes slot 2's stored value for this and
                     // every later restore.
-                    standardPose = poseOnHover.HandPose;
-                    m_standardHandPosesOnHover[i] = standardPose;
+                    m_standardHandPosesOnHover[i] = poseOnHover.HandPose;
                 }
                 // While identifiable, every pose becomes the identify pose; otherwise each returns
                 // to its stored value.
-                poseOnHover.ChangeHandPose(m_isIdentifiable
-                    ? HandPosesOnHover.ManualPoseTypes.CategoriesAndNavigationTools
-                    : standardPose);
+                poseOnHover.ChangeHandPose(m_isIdentifiable ? identifyPose : m_standardHandPosesOnHover[i]);
             }
             
         }
